Select_All can only return every account row of a financial statement header, plus and minus accounts mixed together. Code that totals one side of a statement has to pick the rows apart by their flags itself. It should be possible to ask for only the plus rows or only the minus rows of the header, in the same columns, while the full listing stays as it is.

Select_All builds one query whose only condition is tb.dcidHeader, so it always returns the whole header. The side each row belongs to comes back only as a bit column such as OprationMines, computed from dcOprationType. Anyone who wants the accounts that add to a statement line, or those that subtract from it, has to load everything and filter the DataTable. That spreads the meaning of dcOprationType into calling code, when the query already decides it.

I want two more listings, Select_Plas and Select_Mines, named after the flag columns so the connection is obvious. All three listings should share one query, so the present body moves into a private Select_Rows that takes an extra condition to follow the header test. Copying the SELECT twice would also work, but the join and the flag expressions would then have to be kept in step in three places. A parameter on Select_All taking a raw operation type is tempting too, but it would push the numeric codes back onto callers and handle nulls and unusual values badly.

The conditions must agree with the flags rather than with a simple equality. OprationMines is 0 only when isnull(dcOprationType, 0) is 0, so the minus listing uses isnull(tb.dcOprationType, 0) <> 0. The plus listing uses the counterpart, <> 1. A null type therefore counts as plus, and a value other than 0 or 1 appears in both listings, just as such a row carries both flags. Testing = 0 and = 1 instead would silently drop those rows from both sides. The conditions touch only tb, so the LEFT JOIN still keeps a row whose code has no match in tbl_Acc_Coding.

Take a header with dcidHeader 5 and four rows whose types are 0, 1, null and 2. Today the query ends in "where tb.dcidHeader = 5" and all four come back, with no other choice. Afterwards Select_All passes an empty condition, so its query text is the same and it still returns four rows. Select_Plas ends in "where tb.dcidHeader = 5 AND isnull(tb.dcOprationType, 0) <> 1" and returns the rows with 0, null and 2. Select_Mines ends in "<> 0" and returns the rows with 1 and 2.

Both new methods read the header from the dcidHeader property, as Select_All does, so a caller sets it first. They also go through the same objs.selected call and the same handling of its result. A test should pin down the four-row case above, above all the null type landing only on the plus side and type 2 landing on both. It should also check that every row from Select_Plas has OprationPlas set, that every row from Select_Mines has OprationMines set, and that a row with an unmatched account code still appears on its side.

@@ -67,6 +67,31 @@
 
         public DataTable Select_All()
         {
+            return Select_Rows(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the rows of the header in dcidHeader that have OprationPlas set. A null
+        /// operation counts as plus, and a type other than 0 or 1 is listed here and in
+        /// Select_Mines.
+        /// </summary>
+        public DataTable Select_Plas()
+        {
+            return Select_Rows(" AND isnull(tb.dcOprationType, 0) <> 1");
+        }
+
+        /// <summary>
+        /// Lists only the rows of the header in dcidHeader that have OprationMines set.
+        /// </summary>
+        public DataTable Select_Mines()
+        {
+            return Select_Rows(" AND isnull(tb.dcOprationType, 0) <> 0");
+        }
+
+        // strFilter is added after the header condition, so it is empty or starts with AND. The
+        // filters above must agree with the OprationPlas and OprationMines expressions below.
+        private DataTable Select_Rows(string strFilter)
+        {
             DataTable dt = null;
             // The join matches code and domain type together, and as a LEFT JOIN it keeps rows
             // whose code has no tbl_Acc_Coding match, with a null vcExplain. A null operation
@@ -80,7 +105,8 @@
       cast( case when isnull(dcOprationType, 0) = 0 then 0 else 1 end as bit) as OprationMines
 FROM [tbl_Acc_Financial_Statements_Body] tb
      LEFT JOIN dbo.tbl_Acc_Coding tac ON tb.dcCode = tac.dcCode
-                                         AND tb.dcidDomainType = tac.dcidDomainType where tb.dcidHeader = " + dcidHeader.ToString();
+                                         AND tb.dcidDomainType = tac.dcidDomainType where tb.dcidHeader = " + dcidHeader.ToString() +
+                               strFilter;
 
             DataSet ds = objs.selected(SQL_Query);
             // When the query helper returns no DataSet, null is returned.
